A tile's `isOccupied` is only recomputed in `Update`, so for the rest of a frame it can report the wrong answer. This happens after a shell is spawned, dropped onto the tile or moved away. The click handler and the drag and merge code that read the flag can then decide on stale data. A second shell can land on a tile that is already taken, or an empty tile can refuse a spawn.

Hover has a similar problem. Leaving a tile clears `currentTile` even when another tile has already taken over the hover.

Occupancy and hover should always describe the board as it is at that moment.

The tile keeps a public `isOccupied` flag that other code treats as the truth about the board. The drag code checks `targetTile.isOccupied` before placing a shell, and the manager checks `child.GetComponent<MergeMinigameTile>().isOccupied` while it scans tiles. Inside the tile, the flag is written in only one place: `Update` sets it from `HasSeaShellChild()`. The existing comment in the click handler already admits the flag "can lag by up to a frame".

Unity does not guarantee whether the event system runs before or after a given tile's `Update`. So any change to a tile's children that happens after that tile's `Update` goes unnoticed until the next frame.

Two concrete cases come from the click path itself. First, suppose a tile is empty and has already run its `Update` this frame. A left click spawns a shell into it, parents it with `Instantiate(..., transform)` and moves it to child 0, but `isOccupied` stays false. If the drag code resolves a drop onto that same tile later in the frame, it reads false and probably places a second shell there. The board then holds two SeaShell children where the manager's `GetChild(0)` reads expect one.

Second, the reverse. A shell is dragged off a tile and reparented elsewhere after that tile's `Update`. The tile's `isOccupied` is still true, so a click on the now empty tile spawns nothing even though a move is available.

I want the flag to follow the children, not the frame. Unity gives a MonoBehaviour the `OnTransformChildrenChanged` message whenever a transform's child list changes. That covers a child being parented in by `Instantiate`, being reparented in or out by dragging, and being destroyed. Refreshing occupancy from that callback makes the flag correct at the moment of the change, which is what the external readers need.

On top of that, I want the click handler to stop trusting the cached value. It should recompute occupancy right before its `!isOccupied && movesLeft > 0` test. It should also recompute occupancy right after the spawned shell is parented and moved to the first sibling, so nothing later in the same frame sees the tile as free. The second call overlaps with the children-changed callback, but it costs one short loop and makes the spawn path correct on its own.

I keep the per-frame refresh in `Update` as a fallback. For example, a child's tag can change without the child list changing, and only polling catches that. All four call sites go through one small private refresh method, so the rule "occupied means has a SeaShell-tagged child" stays in `HasSeaShellChild`.

I also considered turning `isOccupied` into a computed property. The readers only use `.isOccupied` as a value, so that would compile. But it is a public serialized field on a MonoBehaviour, and changing its kind would drop it from the inspector and from any saved scene values. Keeping the field and keeping it current is the smaller, compatible choice.

Hover has the same flavour of staleness. `OnPointerExit` sets `MergeMinigameManager.instance.currentTile = null` unconditionally. If an exit from tile A is processed after tile B's enter, that clears B's valid hover, and the manager then sees no tile under the pointer. A tile that is disabled while hovered can also leave `currentTile` pointing at it.

The fix is to clear only when `currentTile == this`, both on exit and in `OnDisable`. The disable path can run during scene teardown after the manager is gone, so it checks that `instance` is not null before touching it. `OnPointerEnter` stays as it is.

Nothing else changes. The left-click filter, the spawn suppression, the drag-end checks, the random index from `Random.Range(0,4)`, the tween, the move cost, the text update and the sound are untouched. The header comment and the lag comment in the click handler become false and need rewording.

A test should pin down three things. First, right after a spawning click, the tile reports `isOccupied == true` in the same frame without waiting for `Update`. Second, reparenting a SeaShell child away makes an immediate click spawn and costs one move. Third, with `currentTile` set to another tile, an exit from this tile leaves `currentTile` unchanged.

@@ -1,8 +1,9 @@
 /*
  * Handles one board tile. A left click on an empty tile while moves remain spawns a random shell
  * from the first four prefabs and costs one move. Hovering sets the manager's currentTile, which
- * is cleared on exit. isOccupied is recomputed every frame from whether a SeaShell-tagged child
- * exists.
+ * is cleared on exit or when the tile is disabled, but only while it still points at this tile.
+ * isOccupied tracks whether a SeaShell-tagged child exists; it is refreshed whenever the tile's
+ * children change, right before a click decides whether to spawn, and every frame as a fallback.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -41,7 +42,10 @@
             }
         }
 
-        // isOccupied can lag by up to a frame, because it is refreshed only in Update.
+        // isOccupied is recomputed here rather than trusted, because a shell may have been dropped
+        // on or moved off this tile earlier in the same frame.
+        RefreshOccupancy();
+
         if (!isOccupied && MergeMinigameManager.instance.movesLeft > 0)
         {
             // Random.Range with ints excludes the upper bound, so only indices 0–3 are picked.
@@ -50,6 +54,9 @@
             LeanTween.scale(seaShellSpawned, Vector3.one, 0.5f).setEaseOutBack();
             // Keeps the shell as child 0, where the manager's GetChild(0) reads expect it.
             seaShellSpawned.transform.SetAsFirstSibling();
+            // The new shell counts at once, so the drag and merge code see the tile as taken in
+            // this frame too.
+            RefreshOccupancy();
             MergeMinigameManager.instance.movesLeft -= 1;
             MergeMinigameManager.instance.movesLeftText.text = MergeMinigameManager.instance.movesLeft.ToString();
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("SeashellSpawn").GetComponent<AudioSource>());
@@ -64,10 +71,35 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        MergeMinigameManager.instance.currentTile = null;
+        ClearCurrentTileIfThis();
+    }
+
+    private void OnDisable()
+    {
+        ClearCurrentTileIfThis();
+    }
+
+    private void ClearCurrentTileIfThis()
+    {
+        // Another tile's enter may already have replaced currentTile; leave that hover in place.
+        if (MergeMinigameManager.instance != null && MergeMinigameManager.instance.currentTile == this)
+        {
+            MergeMinigameManager.instance.currentTile = null;
+        }
     }
 
     private void Update()
+    {
+        // Per-frame fallback, for example when a child's tag changes without the child list changing.
+        RefreshOccupancy();
+    }
+
+    private void OnTransformChildrenChanged()
+    {
+        RefreshOccupancy();
+    }
+
+    private void RefreshOccupancy()
     {
         isOccupied = HasSeaShellChild();
     }
